An inactive regional cannot be opened. The lookup by id gives nothing for it, exactly as it does for an unknown id, and the lookup of its diretoria fails when the only links left are inactive. The registration grid is queried by status, so a user can probably reach such a record and then not view it. Callers should be able to ask for inactive records in both lookups, with an active diretoria link still preferred over an inactive one. Callers that do not ask must keep today's results, including the failure when no active link exists.

Both lookups carry a hard condition on Ativo. SelectRegional filters on the id and on `w.Ativo == true`, so it returns null in two quite different situations: the id does not exist, or it exists and the regional has been deactivated. SelectDiretoriaRegional applies the same condition to the link rows and then reads IdDiretoria straight from FirstOrDefault, so a regional whose links are all inactive ends in a NullReferenceException. Nothing in either signature lets a caller say that an inactive record is acceptable.

That matters because inactive regionals are part of the normal life of this screen. The business class passes a Status when it asks for the grid, and it also calls a routine that activates and deactivates a regional, so inactive rows are presumably listed there. Someone looking at one of those rows would reasonably want to open it and check its data before deciding to bring it back. Today the only route is to reactivate first and look afterwards, which is the wrong way round.

I want this to be opt-in. Dropping the Ativo condition altogether would be shorter, but the business class calls both lookups with just the id, and its handling of a null regional probably relies on inactive ones being hidden. An optional parameter, IncluirInativos, defaulting to false, leaves those calls compiling as written and giving what they give now. I prefer it to a second pair of methods, because the two variants would differ by a single condition and would have to be kept in step. Assemblies compiled against the old signatures do need a rebuild, which is normal for a parameter with a default value.

For SelectRegional the query is built in two steps: the id condition always applies, and the Ativo condition is added only when the caller has not asked for inactive records. Both steps happen before ToList, so the filtering stays in the query rather than moving into memory. The returned entity carries its own Ativo value, so a caller that opts in can tell a deactivated regional from an active one without any further result type. Null then means only that the id is unknown.

The diretoria lookup needs slightly more care, because a regional can have several links. If the Ativo condition simply disappeared, an old inactive link could be picked ahead of the current one, and opting in would give a worse answer for a regional that is perfectly healthy. So with the option set I order by Ativo descending, which puts any active link first and falls back to an inactive one only when there is no active link. Among several inactive links the first one returned wins, just as already happens among several active ones. I see no field in these lines that would identify the most recent link, so I would rather state that in the comment than guess at one.

Take regional 7, inactive, with a single inactive link to diretoria 3. At present `SelectRegional(7)` gives null and `SelectDiretoriaRegional(7)` throws. Afterwards those two calls behave the same, while `SelectRegional(7, true)` gives the regional with Ativo false and `SelectDiretoriaRegional(7, true)` gives 3. Now take regional 8, active, with an inactive link to diretoria 3 and an active link to diretoria 5. `SelectDiretoriaRegional(8)` gives 5 today and still does, and passing true gives 5 as well, because the active link sorts first.

A regional with no link of any kind still makes the diretoria lookup throw, with or without the option. Returning zero or a nullable would change what the method promises to existing callers, and that is a separate decision from showing inactive records. The comment there has to be reworded, though, since an active link is no longer the requirement in every case.

Saving needs no new behaviour. AlterarRegional finds the regional by id alone, with no condition on Ativo, so a record opened through the new option can already be loaded for an edit. I will say so in the comment there, because someone seeing the filtered lookups might otherwise assume the save path filters too. The summary at the top of the class should also mention the option, as it describes what the lookups read.

Tests should pin down the default first: an inactive regional gives null and a regional with only inactive links throws. With the option set, they should check that the inactive regional comes back with Ativo false, that an unknown id still gives null, that a lone inactive link is returned, and that an active link wins even when an inactive one was inserted earlier. That last case should run against a real database, since the ordering is meant to be carried out there.

@@ -3,7 +3,9 @@
  * active toggle and edits use Context. Most methods open their own Context, but AlterarRegional
  * works in the one the caller passes, copying the DTO fields, including IdCanal, onto the loaded
  * entity before the inherited Save. SelectDiretoriaRegional reads the diretoria currently linked
- * to a regional.
+ * to a regional. SelectRegional and SelectDiretoriaRegional only see active records unless the
+ * caller passes IncluirInativos, which lets a deactivated regional be opened together with its
+ * diretoria.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -43,29 +45,52 @@
             }
         }
 
-        public Regional SelectRegional(int IdRegional)
+        // IncluirInativos also returns a deactivated regional; the caller can tell it apart by its
+        // Ativo value. When left out, only an active regional is returned.
+        public Regional SelectRegional(int IdRegional, bool IncluirInativos = false)
         {
             using (var contexto = new Context())
             {
-                // Returns null for an unknown id or an inactive regional.
-                return contexto.Regionals.Where(w => w.Id == (IdRegional) && w.Ativo == true).ToList().FirstOrDefault();
+                var regionais = contexto.Regionals.Where(w => w.Id == IdRegional);
+                if (!IncluirInativos)
+                {
+                    regionais = regionais.Where(w => w.Ativo == true);
+                }
+
+                // Returns null for an unknown id and, unless IncluirInativos is set, for an
+                // inactive regional.
+                return regionais.ToList().FirstOrDefault();
             }
         }
 
-        public int SelectDiretoriaRegional(int IdRegional)
+        // IncluirInativos falls back to an inactive link when the regional has no active one.
+        // When left out, only active links are considered.
+        public int SelectDiretoriaRegional(int IdRegional, bool IncluirInativos = false)
         {
             using (var contexto = new Context())
             {
-                // The regional must have an active diretoria link; without one, FirstOrDefault
-                // gives null and reading IdDiretoria throws NullReferenceException. With several
-                // active links, the first one returned wins.
-                return contexto.DiretoriaRegionals.Where(w => w.IdRegional == (IdRegional) && w.Ativo == true).FirstOrDefault().IdDiretoria;
+                var vinculos = contexto.DiretoriaRegionals.Where(w => w.IdRegional == IdRegional);
+                if (IncluirInativos)
+                {
+                    // Active links sort first, so an inactive one never hides the current diretoria.
+                    vinculos = vinculos.OrderByDescending(o => o.Ativo);
+                }
+                else
+                {
+                    vinculos = vinculos.Where(w => w.Ativo == true);
+                }
+
+                // The regional must have a link that qualifies; without one, FirstOrDefault gives
+                // null and reading IdDiretoria throws NullReferenceException. With several links
+                // of the same status, the first one returned wins.
+                return vinculos.FirstOrDefault().IdDiretoria;
             }
         }
 
         public void AlterarRegional(Context contexto, RegionalCadastroDTO RegionalDTO)
         {
-            // A missing id makes Regional null, and the first assignment throws.
+            // A missing id makes Regional null, and the first assignment throws. Inactive regionals
+            // are found here too, so one opened with IncluirInativos can be edited.
             Regional Regional = contexto.Regionals.FirstOrDefault(f => f.Id == RegionalDTO.Id);
             Regional.Nome = RegionalDTO.Nome;
             Regional.Descricao = RegionalDTO.Descricao;
